Code that holds a dynamic side panel item cannot ask it which control it currently shows. The flags passed in are not a reliable guide, because slider, checkbox and radio button override one another and some toggles appear as checkboxes. The only way to find out is to test the concrete type of the inner view model. The item should publicly report the variant it really shows, from construction onwards, and announce a change when a rebuild leads to a different variant. Which control is picked, and the existing notifications, must stay as they are.

The wrapper turns four flags into one inner view model, and UpdateDynamicItemVM does both halves of that job in one place. It decides which variant applies and constructs it in the same branch. Once the branch has run, the decision is gone. All that remains is an object in DynamicItemVM, typed as SiCSidePanelItemViewModel, and its runtime type is the only trace of what was chosen.

That pushes a type test onto anyone who wants the answer. The stacked items view model already does this: it casts to SiCDynamicViewModel and checks whether DynamicItemVM is a SiCCheckBoxViewModel. A type test works for one variant, but it ties the caller to the concrete classes. It is also awkward for a binding, which can follow a property name far more easily than a class.

Exposing the raw flags would look simpler, but it would give wrong answers. The branches are ordered, so a set flag does not mean that its control is shown. With a checkbox flag and a toggle flag and no slider, the item is a checkbox. A toggle in the diagnostic function selection list under ModernImperial also becomes a checkbox, although no checkbox flag is set at all. What a caller needs is the outcome of the decision, not its inputs.

So I give the outcome a name. A public enum, SiEDynamicItemKind, lists the six variants the branches can reach: button, toggle, toggle with slider, slider, checkbox and radio button. The wrapper reports the current one through a read-only DynamicItemKind. The diagnostic case reports CheckBox, because that is the control on screen, and the property's comment says so, since a reader might otherwise expect Toggle there.

I considered setting a kind next to each existing assignment of DynamicItemVM. It would need fewer lines, but every branch would then state the same choice twice, and a later change could easily update one and forget the other. Deriving the kind from the type of DynamicItemVM inside the getter is another option, but it merely moves the type test and would depend on how those classes inherit from each other. Splitting the work is cleaner: one method resolves the kind from the flags, and a second builds the view model for that kind. The reported value and the object then come from the same decision.

The resolving method keeps the conditions and their order exactly as they stand, with the comments that explain them. Only the branch bodies change, from constructing something to returning a kind. The constructing method is a plain switch, with the ordinary button as the default case, matching the fallback at the end of the present chain. The slider-only variant still gets ForceIconDisplay from _forceIconDisplay, and no other variant does.

The order of steps within a rebuild matters. Cleanup of the old view model stays first. I store the new kind before assigning DynamicItemVM, because that setter goes through SetField, which presumably raises the change notification. A listener reacting to the new view model can then read DynamicItemKind and get the matching value rather than the previous one. The kind's own notification comes last, after the one for HeightCategory, so a listener to the kind finds the new view model already in place. The two existing notifications keep their relative order.

The kind is announced only when it differs from the stored one, whereas HeightCategory is still announced on every rebuild. A rebuild can end on the same variant, and telling listeners that the kind has changed would then be untrue. I do not use that as a reason to skip the rebuild. Doing so would alter which inner object callers hold and when cleanup happens, and nothing here calls for that.

Two examples show the difference. With the slider flag false and the checkbox and toggle flags both true, the present code puts a SiCCheckBoxViewModel into DynamicItemVM and says nothing else; the new code puts in the same type, and DynamicItemKind is CheckBox. If the toggle flag then drops to false, the item is rebuilt as another checkbox. HeightCategory is announced as before, and the kind stays silent. If instead the slider flag becomes true while the toggle flag is still set, the inner view model becomes a SiCToggleButtonWithSliderViewModel, and the kind moves from CheckBox to ToggleWithSlider and is announced once.

Construction needs no special handling. The constructor already builds the inner view model immediately, so the kind is settled at the same moment. The backing field starts at Button, the first enum member, which means an item with no flags makes no kind announcement while it is being built, and one with flags does. Neither is observable, since nobody outside can have subscribed to the instance by then.

One limit is worth keeping in mind. The control style is read when the kind is resolved, not when the property is read. If the style changes without a rebuild, DynamicItemKind keeps describing the view model that was actually built. That is the right answer for a property about what is shown, and it avoids the kind and DynamicItemVM drifting apart. Existing type tests on DynamicItemVM keep working, because the same classes are created for the same flags, so callers can move to the new property whenever it suits them.

A test should pin each flag combination to both its kind and its inner type, above all the overlapping ones: slider with toggle, slider with checkbox, checkbox with radio button, and checkbox with toggle. The diagnostic list deserves two cases, one under ModernImperial giving CheckBox and one under another style giving Toggle. For notifications, I would check that a rebuild onto a different variant announces the kind once, that a rebuild onto the same variant does not announce it, and that a handler for DynamicItemVM already sees the new kind.

@@ -3,7 +3,7 @@
  * radio-button flags, and rebuilds it when an update changes one of those flags. Height category,
  * vertical margin, updates, selection changes, collapsed state and cleanup are all passed on to
  * the inner view model. The constructor builds the inner view model immediately, so DynamicItemVM
- * is set as soon as construction finishes.
+ * is set as soon as construction finishes. DynamicItemKind names the variant that was picked.
  */
 using System.Collections.Generic;
 using VelleVan.Consts;
@@ -12,6 +12,19 @@
 
 namespace SiCommonGUI.ViewModel.SidePanel.Items
 {
+    /// <summary>
+    /// The variants that SiCDynamicViewModel can pick for its inner view model.
+    /// </summary>
+    public enum SiEDynamicItemKind
+    {
+        Button,
+        Toggle,
+        ToggleWithSlider,
+        Slider,
+        CheckBox,
+        RadioButton
+    }
+
     public class SiCDynamicViewModel : SiCSidePanelItemViewModel
     {
         private bool _hasToggle;
@@ -23,6 +36,13 @@
         /// </summary>
         private bool _forceIconDisplay;
 
+        private SiEDynamicItemKind _dynamicItemKind;
+        /// <summary>
+        /// The variant that is really shown, not the raw flags: a toggle that is displayed as a
+        /// checkbox reports CheckBox. Announced only when a rebuild leads to another variant.
+        /// </summary>
+        public SiEDynamicItemKind DynamicItemKind => _dynamicItemKind;
+
         private SiCSidePanelItemViewModel _dynamicItemVM;
         public SiCSidePanelItemViewModel DynamicItemVM
         {
@@ -144,27 +164,42 @@
             // that removes its adapter subscription and shortcut registration.
             DynamicItemVM?.Cleanup();
 
+            // The kind is stored before the view model is replaced, so that a listener to
+            // DynamicItemVM already reads the matching kind.
+            SiEDynamicItemKind newKind = ResolveDynamicItemKind();
+            bool kindChanged = newKind != _dynamicItemKind;
+            _dynamicItemKind = newKind;
+            DynamicItemVM = CreateDynamicItemVM(newKind);
+
+            // HeightCategory comes from the inner view model, so it changes whenever that view
+            // model is replaced.
+            OnPropertyChanged(nameof(HeightCategory));
+            if (kindChanged)
+            {
+                OnPropertyChanged(nameof(DynamicItemKind));
+            }
+        }
+
+        private SiEDynamicItemKind ResolveDynamicItemKind()
+        {
             // Branches are checked in order: slider beats checkbox and radio, and checkbox beats
             // radio and toggle. For example, isCheckbox = true with hasToggle = true and no slider
             // yields a checkbox, not a toggle.
             if (_hasSlider && _hasToggle)
             {
-                DynamicItemVM = new SiCToggleButtonWithSliderViewModel(Adapter);
+                return SiEDynamicItemKind.ToggleWithSlider;
             }
             else if (_hasSlider && !_hasToggle)
             {
-                DynamicItemVM = new SiCSidePanelItemSliderViewModel(Adapter)
-                {
-                    ForceIconDisplay = _forceIconDisplay
-                };
+                return SiEDynamicItemKind.Slider;
             }
             else if (_isCheckbox)
             {
-                DynamicItemVM = new SiCCheckBoxViewModel(Adapter);
+                return SiEDynamicItemKind.CheckBox;
             }
             else if (_isRadioButton)
             {
-                DynamicItemVM = new SiCRadioButtonTextOnlyViewModel(Adapter);
+                return SiEDynamicItemKind.RadioButton;
             }
             else if (!_hasSlider && _hasToggle)
             {
@@ -173,21 +208,40 @@
                 if ((Adapter.SelectionListKey.GetTarget() == SiESelectionTarget.DiagnosticFunctionSelectionList) && 
                      (SiCThemeSettings.CurrentControlStyle == EControlStyle.ModernImperial))
                 {
-                    DynamicItemVM = new SiCCheckBoxViewModel(Adapter);
+                    return SiEDynamicItemKind.CheckBox;
                 }
                 else
                 {
-                    DynamicItemVM = new SiCToggleButtonViewModel(Adapter);
+                    return SiEDynamicItemKind.Toggle;
                 }
             }
             else
             {
                 // With no flag set, the fallback is a narrow button without icon and not small.
-                DynamicItemVM = new SiCButtonViewModel(Adapter);
-            }
-            // HeightCategory comes from the inner view model, so it changes whenever that view
-            // model is replaced.
-            OnPropertyChanged(nameof(HeightCategory));
+                return SiEDynamicItemKind.Button;
+            }
+        }
+
+        private SiCSidePanelItemViewModel CreateDynamicItemVM(SiEDynamicItemKind kind)
+        {
+            switch (kind)
+            {
+                case SiEDynamicItemKind.ToggleWithSlider:
+                    return new SiCToggleButtonWithSliderViewModel(Adapter);
+                case SiEDynamicItemKind.Slider:
+                    return new SiCSidePanelItemSliderViewModel(Adapter)
+                    {
+                        ForceIconDisplay = _forceIconDisplay
+                    };
+                case SiEDynamicItemKind.CheckBox:
+                    return new SiCCheckBoxViewModel(Adapter);
+                case SiEDynamicItemKind.RadioButton:
+                    return new SiCRadioButtonTextOnlyViewModel(Adapter);
+                case SiEDynamicItemKind.Toggle:
+                    return new SiCToggleButtonViewModel(Adapter);
+                default:
+                    return new SiCButtonViewModel(Adapter);
+            }
         }
     }
 }
